A core connection reports its API level as separate major and minor numbers, but offers no way to ask whether that level is high enough for a feature. Each caller has to combine the two numbers itself, and the obvious test of checking each against its own minimum wrongly rejects a higher major version with a low minor one. We want one shared way to compare a connection's level with a required one and to ask whether it is at least that level, without requiring existing connection implementations to change. The comments on the version properties should point to it.

The connection interface exposes its API level through three read-only properties: a description string, ApiMajorVersion and ApiMinorVersion, the last two being long. The comment inside ApiMajorVersion says that the two numbers are read together as one level, with 2 and 1 as the example. That is the only guidance given. The rule is stated in prose and nothing carries it out, so any code that wants to depend on a level has to turn the sentence into a comparison of its own.

That comparison is easy to get wrong. The natural first attempt is to require ApiMajorVersion to be at least the wanted major and ApiMinorVersion to be at least the wanted minor. Take a requirement of 2 and 1. A connection reporting 2 and 1 passes, and one reporting 2 and 0 fails, so the test looks right. A connection reporting 3 and 0 also fails, because 0 is less than 1, although level 3.0 is above 2.1. The mistake stays hidden until a new major version starts again at a low minor number.

The correct order is lexicographic: the major version decides, and the minor version counts only when the majors are equal. I want that in one place, as a Compare method that returns a negative number, zero or a positive number, and an IsAtLeast method on top of it for the common question. With the same requirement of 2 and 1, a connection at 3 and 0 gives a positive result from the major comparison alone, so IsAtLeast returns true. A connection at 2 and 0 ties on the major version, compares 0 with 1, gives a negative result and returns false.

The most direct home would be a new member on ISICoreConnection itself. I decide against that because every class implementing the interface would then have to supply it, and each would repeat the same few lines. The answer depends only on two properties that every implementation already provides, so nothing about it needs to be specific to an implementation. A separate static class, CoreConnectionApiLevel, in the same namespace and beside the interface gives callers the feature and leaves the interface's members as they are.

I also consider making the methods extension methods, so that they read as if they belonged to the connection. That would rest on a newer compiler and framework than a plain static class does, and which framework this project targets still has to be checked. The gain is only in how the call looks, so I take the plain form. Parsing ApiLevelDescription is no alternative either: it is a string with no stated format, while the numbers are already there.

The methods take the wanted major and minor as long, matching the property types, so no narrowing is involved. I use CompareTo rather than subtraction, since the difference of two long values would need a cast to int and could change sign on the way. Numeric comparison also orders 2 and 10 above 2 and 9, which a comparison of text would not. Neither method interprets odd values such as negative numbers; they are simply ordered as numbers. A null connection fails with the usual null reference exception, just as reading the property directly would.

The comments need to move along with this, because someone who finds the version properties should also find the comparison. The description gets a remark that it is for display and that the level is to be tested through the helper. The major version keeps its existing sentence and gains a pointer to the helper, and the minor version says that it has meaning only together with the major one. Existing callers are unaffected: calls such as CreateProducerSession, Send and Close go through members whose signatures I do not touch.

A test needs only a stub connection that returns chosen version numbers. Against a requirement of 2 and 1 it should pin down that 2 and 1 compares as zero and is accepted, that 2 and 0 is refused, that 3 and 0 is accepted, and that 1 and 5 is refused despite its higher minor number. The last two matter most, since they separate the right ordering from the careless ones. A case with 2 and 10 against 2 and 9 is a cheap addition that guards the numeric order.

@@ -41,6 +41,7 @@
         }
 
         // Description of the API level used
+        // Meant for display. To test the level, use CoreConnectionApiLevel.
         string ApiLevelDescription
         {
             get;
@@ -50,10 +51,12 @@
         long ApiMajorVersion
         {
             // Major and minor versions read together as one API level, for example 2 and 1.
+            // CoreConnectionApiLevel compares them in that way.
             get;
         }
 
         // Minor version of the API level used.
+        // It has meaning only together with ApiMajorVersion: level 3.0 is above level 2.1.
         long ApiMinorVersion
         {
             get;
@@ -221,4 +224,40 @@
                     String alternateUser);
 
     }
+
+    // Compares the API level of a connection with a level that a caller needs.
+    // Kept apart from ISICoreConnection because the answer follows from its version
+    // properties alone, so that implementations of the interface have nothing to add.
+    public static class CoreConnectionApiLevel
+    {
+        /// <summary>
+        /// Returns a negative number if the connection is below the given API level, zero if
+        /// it is exactly at that level and a positive number if it is above it.
+        /// The minor version counts only when the major versions are equal.
+        /// </summary>
+        public static int Compare(
+                    ISICoreConnection connection,
+                    long majorVersion,
+                    long minorVersion)
+        {
+            int result = connection.ApiMajorVersion.CompareTo(majorVersion);
+            if (result == 0)
+            {
+                result = connection.ApiMinorVersion.CompareTo(minorVersion);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the connection is at the given API level or above it. Use this
+        /// before relying on a feature that came with a certain level.
+        /// </summary>
+        public static bool IsAtLeast(
+                    ISICoreConnection connection,
+                    long majorVersion,
+                    long minorVersion)
+        {
+            return Compare(connection, majorVersion, minorVersion) >= 0;
+        }
+    }
 }
